The default list of total locks is built by repeating the same three statements for every entry, and removing the locks for one category re-implements the ID search that the lookup method already does. Each new default category or change to matching means editing several copies. The class should create its defaults and find a category's entry one way only, with no change in behaviour.

Today `CreateDefaultCategories` declares a `PermissionTotalLock totalLock` and then does the same thing three times: create a new `PermissionTotalLock`, set its `CategoryID`, and add it to `m_totalLocks`. It does this once inside the loop over `DatabaseHelper.AllDatabaseCategoryTypes` and once each for `CategoryType.Custom` and `CategoryType.Exceptions`. The only difference between the copies is the integer ID. Separately, `RemoveLocks(CategoryType)` walks `m_totalLocks`, compares `totalLock.CategoryID` to `(int)categoryType`, calls `RemoveLock` on the first hit and breaks. `FindTotalLock` runs the same comparison in the same order and returns that first hit or null. So the rule for matching a category lives in two places, and the rule for building a default entry lives in three.

For the defaults I want a small private helper that takes the integer ID, builds the entry and appends it to `m_totalLocks`. It takes an `int` rather than a `CategoryType` because the loop variable from `AllDatabaseCategoryTypes` is only ever used through an `(int)` cast. I don't want to assume its type beyond that. The two extra categories keep their casts at the call site. The insertion order stays the same: database categories first, then Custom, then Exceptions. Order matters because `Save` writes the entries in list order. The helper must run after `m_totalLocks` has been reset, and it does, because the reset stays the first statement of `CreateDefaultCategories`.

For removal, `RemoveLocks(CategoryType)` can call `FindTotalLock` and call `RemoveLock` on the result only when it is not null. I prefer this to keeping a separate loop or pulling out a predicate. `FindTotalLock` is already public and already has exactly the "first matching ID, or nothing" meaning the removal needs. The existing comment about stopping at the first match still describes the behaviour, so I reword it rather than drop it. The entry also stays in the list after `RemoveLock`.

Nothing visible to callers changes. A fresh `TotalLockPermissions` still has the same entries, so the tests that count 9 entries after construction keep passing. `RemoveLocks(CategoryType.Games)` on a fresh instance still zeroes only the Games entry. `RemoveLocks(CategoryType.All)` finds no entry, because `FindTotalLock(CategoryType.All)` returns null, so it still changes nothing and throws nothing. After `Load`, the list comes from the stream and may hold a different set of IDs. Removal still affects only the first entry whose ID matches, exactly as the old loop with `break` did. `Load` and `Clone` do not touch the defaults code, so their results stay as they are.

The tests should still pin down the default count and order after construction, including that Custom and Exceptions come after the database categories. They should check that removing a lock for a category with no entry leaves every duration untouched. They should also check a Save/Load round trip followed by `RemoveLocks(CategoryType.Games)`, which zeroes that entry while the Chat duration of 60 survives.

@@ -81,36 +81,31 @@
         {
             m_totalLocks = new List<PermissionTotalLock>();
 
-            PermissionTotalLock totalLock;
-
             foreach (var categoryType in DatabaseHelper.AllDatabaseCategoryTypes)
             {
-                totalLock = new PermissionTotalLock();
-                totalLock.CategoryID = (int)categoryType;
-                m_totalLocks.Add(totalLock);
+                AddDefaultCategory((int)categoryType);
             }
 
-            totalLock = new PermissionTotalLock();
-            totalLock.CategoryID = (int)CategoryType.Custom;
-            m_totalLocks.Add(totalLock);
+            AddDefaultCategory((int)CategoryType.Custom);
+            AddDefaultCategory((int)CategoryType.Exceptions);
+        }
 
-            totalLock = new PermissionTotalLock();
-            totalLock.CategoryID = (int)CategoryType.Exceptions;
+        void AddDefaultCategory(int categoryID)
+        {
+            var totalLock = new PermissionTotalLock();
+            totalLock.CategoryID = categoryID;
             m_totalLocks.Add(totalLock);
         }
 
 
         public void RemoveLocks(CategoryType categoryType)
         {
-            // Stops at the first matching ID. RemoveLock zeroes that entry's durations and times
-            // but leaves the entry in the list. An unknown category changes nothing.
-            foreach (PermissionTotalLock totalLock in m_totalLocks)
+            // Only the first entry with a matching ID is affected. RemoveLock zeroes that entry's
+            // durations and times but leaves the entry in the list. An unknown category changes nothing.
+            PermissionTotalLock totalLock = FindTotalLock(categoryType);
+            if (totalLock != null)
             {
-                if (totalLock.CategoryID == (int)categoryType)
-                {
-                    totalLock.RemoveLock();
-                    break;
-                }
+                totalLock.RemoveLock();
             }
         }
 
